Mod zones can only bring their first level into the game. On a first visit, the mod's `_L1.uzl` is put where the game looks for it. If the mod also ships `_L2.uzl`, `_L3.uzl` and so on, those stay behind in the mod's folder and nothing says so. A zone with several levels should have all its consecutively numbered level files put in place on that visit, both with loose files and in the save's store. Files already there must never be overwritten, and trouble with a later level must not spoil the first.

FirstVisit deals with exactly one file. It asks Zones.TryFile for the zone's id with `_L1.uzl` appended, and if it gets a path it puts that file in one of two places. With loose files that is the folder from d5x.m(); otherwise it is the save's store, through bmg. The suffix is fixed text, so a second level is never asked for. A mod author who adds one gets no copy and no warning.

The suffix already carries a number, so the natural way to support more levels is to carry on counting: `_L2.uzl`, `_L3.uzl`, until the mod has no file for the next number. That needs no new declaration from the mod and no new public call, and a zone with only one level behaves as it does now. I am assuming the game names its further levels by the same pattern. That is probably so, given the name of the first, but it should be checked in the game with a two-level zone before release.

A gap in the numbering ends the run. If a mod has levels 1, 2 and 4, then 1 and 2 are placed and 4 is not. The alternative is to probe up to some fixed maximum, but nothing here suggests what that maximum would be, and a missing level in the middle is more likely a mistake in the mod than something to work around. Stopping at the first missing number also bounds the loop by the files that really exist.

The placing logic is now written inline for the first level, with two branches that each test for presence and then write. Repeating both branches for later levels would invite them to drift apart, so I move them into Place, which takes one file name and its source path and returns whether the file was new. The paths are built as before: Path.Combine on d5x.m() for loose files, and Path.Combine on d5x.x followed by ToLowerInvariant for the store.

The result needs care. The present code sets __result according to whether the first level's file was new, and returning false makes that the answer the game gets. I keep that meaning strictly for level 1. If a later level could turn the answer true, the game would be told that the first level is new when it is not, and it might treat a zone already visited as fresh. So FirstVisit assigns __result from the first Place call only, and the answers for later levels are dropped.

Take a zone Q in loose mode, where the mod has Q_L1.uzl, Q_L2.uzl and Q_L3.uzl and the game's folder has none of them. The present lines copy Q_L1.uzl, set __result to true and return false, leaving the other two in the mod's folder. The new lines copy Q_L1.uzl and set __result to true in the same way, then copy Q_L2.uzl and Q_L3.uzl, find no Q_L4.uzl and stop.

Now take the archived mode, with a save whose store already holds the first level under its lowercased path ending in q_l1.uzl, and a mod that has since gained Q_L2.uzl. Today bmg.b reports the first file present, __result is false and nothing is added. With the new lines __result is still false and the first file is untouched, but the path ending in q_l2.uzl is absent, so it is added. I do not tie the later levels to the first being new, because each file has its own presence test and that is enough to protect whatever the save already holds.

Failures are the other delicate point. The catch in FirstVisit logs and returns true, which hands the visit to the game's own method. That is right when the first level cannot be placed, but wrong when the first is already in place and only level 3 fails: the game would then run its own code over a zone that already has its file. So the later levels get their own try in PlaceFurther, whose warning carries the level number, and the answer for the first level stands.

That try surrounds the whole loop and not each step. If placing one level throws, because the disk is full or a file is locked, the next one will probably throw as well, and a lookup that keeps throwing would never end a loop that swallows it each time. One warning naming the level where it stopped is more useful than a string of them. If the hook runs again for the same zone, the presence tests skip what is there and the rest gets another chance.

LooseFiles is read by reflection, and I read it once per visit and pass the value on as a flag. All levels of a zone then go to the same side, even if the field were to change between two files. It also leaves the note on that field true, since the value is still fetched anew in each FirstVisit call. The null check on the field stays, so a missing field still means the save's store.

A zone without a first level file of its own is still left to the game, even if the mod has a `_L2.uzl`. Placing later levels beside a first level that the game builds itself would mix two sources, and the early return for that case already says whose zone it is. The null argument keeps returning true as well; I only separate that test so the id can be taken once. Zones calls Reindex and reads Indexed, and neither is involved here. The comments that speak of the first level alone do need to mention the others.

A test should pin down the set of files placed and the returned answer together, in both modes: one level, three levels, a gap after the second, and a first level already present with a second that is not. It should also check that an existing later file keeps its content, and that a failure on level 2 leaves __result as the first level set it and still skips the game's method.

@@ -2,8 +2,9 @@
  * Patches the game with Harmony so that mod zones reach its zone list and its file reads. Install
  * runs once and adds three patches. A postfix on d6f.aq0 keeps the returned list in Indexed and
  * merges mod zones into it. A prefix on c1a.a(string) sends a missing zone file to the adding
- * mod's folder. A prefix on d6f.a(bfc) places a mod zone's first level file instead of the game's
- * own code. Later, Reindex reuses Indexed whenever a mod adds or forgets a zone.
+ * mod's folder. A prefix on d6f.a(bfc) places a mod zone's first level file, and the levels
+ * numbered on from it, instead of the game's own code. Later, Reindex reuses Indexed whenever a
+ * mod adds or forgets a zone.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
         /// <summary>
         /// A mod zone's first level file goes where the game looks for it on
         /// a first visit: into the game's folder with loose files, otherwise
-        /// into the save's store. The result tells whether it was new there.
+        /// into the save's store. The levels numbered on from it go along.
+        /// The result tells whether the first level was new there.
         /// </summary>
         private static bool FirstVisit(bfc __0, ref bool __result)
         {
@@ -80,36 +82,62 @@
             // method run.
             try
             {
+                if (__0 == null) return true;
+                var id = __0.d();
                 string ours;
                 // a zone without a file of its own is left to the game
-                if (__0 == null || !Zones.TryFile(__0.d(), __0.d() + "_L1.uzl", out ours)) return true;
-                var file = __0.d() + "_L1.uzl";
-                // LooseFiles is the static bmg.a field, read on every call. When it is true, the
-                // file goes into the folder given by d5x.m().
-                if (LooseFiles != null && (bool)LooseFiles.GetValue(null))
-                {
-                    // loose files: copy the zone's file into the game's
-                    // folder once
-                    var copy = System.IO.Path.Combine(d5x.m(), file);
-                    // __result is true only when the copy is new; an existing copy is kept and
-                    // never overwritten.
-                    __result = !System.IO.File.Exists(copy);
-                    if (__result) System.IO.File.Copy(ours, copy);
-                }
-                else
-                {
-                    // archived: a file in the save's own store
-                    var save = System.IO.Path.Combine(d5x.x, file).ToLowerInvariant();
-                    // When bmg.b(save) reports the file absent, __result is true and the file is
-                    // added.
-                    __result = !bmg.b(save);
-                    if (__result) bmg.a(save, ours);
-                }
+                if (!Zones.TryFile(id, LevelFile(id, 1), out ours)) return true;
+                // LooseFiles is the static bmg.a field, read once per call, so all levels of the
+                // zone go to the same side.
+                var loose = LooseFiles != null && (bool)LooseFiles.GetValue(null);
+                // Only the first level decides __result; the further ones just go along.
+                __result = Place(loose, LevelFile(id, 1), ours);
+                PlaceFurther(loose, id);
                 // Returning false skips the game's method, so the __result set above is the answer
                 // it gets.
                 return false;
             }
             catch (Exception e) { Log.Warn("zones: first visit: " + e.Message); return true; }
+        }
+
+        /// <summary>
+        /// Places the levels after the first, from 2 up to the first number
+        /// the mod has no file for.
+        /// </summary>
+        private static void PlaceFurther(bool loose, string id)
+        {
+            var level = 2;
+            // Caught here, so that trouble with a further level leaves the first level's answer
+            // as it is.
+            try
+            {
+                string ours;
+                for (; Zones.TryFile(id, LevelFile(id, level), out ours); level++)
+                    Place(loose, LevelFile(id, level), ours);
+            }
+            catch (Exception e) { Log.Warn("zones: level " + level + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Puts one level file where the game looks for it and tells whether
+        /// it was new there. A file already there is never overwritten.
+        /// </summary>
+        private static bool Place(bool loose, string file, string ours)
+        {
+            if (loose)
+            {
+                // loose files: copy the zone's file into the game's
+                // folder once
+                var copy = System.IO.Path.Combine(d5x.m(), file);
+                if (System.IO.File.Exists(copy)) return false;
+                System.IO.File.Copy(ours, copy);
+                return true;
+            }
+            // archived: a file in the save's own store
+            var save = System.IO.Path.Combine(d5x.x, file).ToLowerInvariant();
+            if (bmg.b(save)) return false;
+            bmg.a(save, ours);
+            return true;
         }
 
         /// <summary>
@@ -140,5 +168,11 @@
         /// </summary>
         private static readonly FieldInfo LooseFiles =
             typeof(bmg).GetField("a", BindingFlags.Static | BindingFlags.Public);
+
+        /// <summary>The file name of a zone's level, counted from 1: "Q_L1.uzl" for zone Q.</summary>
+        private static string LevelFile(string id, int level)
+        {
+            return id + "_L" + level + ".uzl";
+        }
     }
 }
